There is no way to ask this repository for the documents of one employee. The search overload explicitly ignores IdFuncionario, so filling it in on the filter object changes nothing. A search for "RG" returns every employee's RG, and callers have to filter the results in memory themselves.

The search should honour IdFuncionario when it is set, and leave the filter off when it is not. There should also be a direct way to:
- list an employee's active documents in a stable order by name, optionally including inactive ones;
- count an employee's active documents without loading them.

Today the filtering overload `Get(Documento Documento)` builds a query from `_context.Documento.AsQueryable()`. It narrows by `IdDocumento` when that is above zero, by `Nome` with `Contains` when it is not empty, and by `FlActive` when it is not null. Its summary says plainly that IdFuncionario is not filtered. Documents belong to an employee through `IdFuncionario`, and `Edit` even copies that field so a document can move between employees. The one field that gives a document its owner is therefore exactly the field the search skips. Any screen that shows an employee's documents has to load everything matching the other criteria and then discard the rest in memory.

A concrete case shows the gap. Suppose employee 7 has an active "RG" and an inactive "CPF", and employee 9 has an active "RG". Calling `Get(new Documento { IdFuncionario = 7, Nome = "RG", FlActive = true })` today returns both RG rows, employee 9's included, because the 7 is silently ignored. Under the new lines the same call adds a `Where` on `IdFuncionario` and returns only employee 7's RG.

I want the new filter to behave like the existing ones. It should be off when the value means "not given", and AND-ed with the others when present. For `IdDocumento` the code uses `> 0`, so I use `Documento.IdFuncionario > 0` as well. That comparison compiles whether the property is a plain int or a nullable one. A null simply compares false, which leaves the filter off. The predicate `x.IdFuncionario == Documento.IdFuncionario` also works in either case and is translated by EF the same way the `IdDocumento` predicate already is. I place the new check right after the `IdDocumento` block, where the other key-based filter sits, and rewrite the summary so it lists IdFuncionario among the values that switch a filter off instead of stating that it is not filtered.

This is the one visible behaviour change for existing callers. Code that passes a filter object with IdFuncionario filled in now gets a narrower result. That is what the task asks for. Callers that leave the field at its default see no difference. That includes the existing search with IdDocumento, a partial Nome and FlActive true, which sets no employee, so it still returns the same single document.

The filter object alone is clumsy for the common question "what documents does this employee have". It forces the caller to know that a null FlActive means "any" and that the result has no defined order. So I add a dedicated `GetByFuncionario(int idFuncionario)`, which returns active documents only, matching what the parameterless `Get()` treats as the default view. I also add an overload with a `bool includeInactive`, for screens that need the full history. The one-argument form simply delegates with `false`, so there is a single query to maintain. I considered a single method with an optional parameter. A separate overload is closer to how this class already pairs `Get()` with `Get(Documento)`, and it keeps the method signature plain for anything that binds to it by reflection.

The listing is ordered by `Nome` and then by `IdDocumento`. Without an order, EF returns rows in whatever order the database chooses, which is a poor fit for a list shown to users. The secondary key keeps two documents with the same name, for instance two uploads of "RG", in a deterministic order. In the example, `GetByFuncionario(7)` gives just the RG. `GetByFuncionario(7, true)` gives CPF then RG, because the inactive filter is skipped and "CPF" sorts before "RG". "Inactive" here means anything not equal to true, so rows with a null FlActive also appear only when includeInactive is set. That mirrors the `x.FlActive == true` test in `Get()`, and I say so in the summary.

Ids of zero or below cannot belong to a real employee, because key values come from the database and are positive. For those, the listing returns a fresh empty list without querying. This matches the "0 means not given" reading used elsewhere. The alternative, treating 0 as "all employees", would turn a forgotten argument into a full table load.

For counting I add `CountByFuncionario(int idFuncionario)`, which uses `Count` with a predicate on the set. The database does the counting and no entities are materialised or tracked. It applies the same active-only rule and the same early return of 0 for non-positive ids. Badges and checks such as "does this employee have any documents yet" need only the number. Loading the list just to read its `Count` would attach every row to the context for nothing.

Nothing else in the class needs to move. `Edit`, `Create`, `Delete` and the validation stubs do not depend on the search. The `Edit` comment about moving a document to another employee stays true, and the new methods use only `System.Linq` operators already available through the existing using. The methods are public on the class but not part of `IDocumentoRepository`. Adding them to the interface can follow separately, and callers that construct the repository directly, as the tests do, can use them immediately.

A test should pin down several things. Two employees with same-named documents must be told apart by the filter object once IdFuncionario is set, and a filter with no IdFuncionario must still match across employees. `GetByFuncionario` must exclude inactive rows by default and include them with the flag, in name order. A non-positive id must give an empty list and a count of zero. `CountByFuncionario` must change after a document is deactivated through `Edit`.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// IdDocumento 0, empty Nome and null FlActive each leave that filter off; IdFuncionario is
-        /// not filtered.
+        /// IdDocumento 0, IdFuncionario 0 (or unset), empty Nome and null FlActive each leave that
+        /// filter off; the filters that are on must all match.
         /// </summary>
         public List<Documento> Get(Documento Documento)
         {
@@ -45,6 +45,11 @@
             if (Documento.IdDocumento > 0)
             {
                 query = query.Where(x => x.IdDocumento == Documento.IdDocumento);
+            }
+
+            if (Documento.IdFuncionario > 0)
+            {
+                query = query.Where(x => x.IdFuncionario == Documento.IdFuncionario);
             }
 
             if (!String.IsNullOrEmpty(Documento.Nome))
@@ -58,6 +63,52 @@
             }
 
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Active documents of one employee, ordered by Nome and then IdDocumento; an id of 0 or
+        /// less gives an empty list.
+        /// </summary>
+        public List<Documento> GetByFuncionario(int idFuncionario)
+        {
+            return GetByFuncionario(idFuncionario, false);
+        }
+
+        /// <summary>
+        /// Documents of one employee, ordered by Nome and then IdDocumento. With includeInactive
+        /// set, documents whose FlActive is false or null are returned as well; an id of 0 or less
+        /// gives an empty list.
+        /// </summary>
+        public List<Documento> GetByFuncionario(int idFuncionario, bool includeInactive)
+        {
+            if (idFuncionario <= 0)
+            {
+                return new List<Documento>();
+            }
+
+            var query = _context.Documento.Where(x => x.IdFuncionario == idFuncionario);
+            if (!includeInactive)
+            {
+                query = query.Where(x => x.FlActive == true);
+            }
+
+            return query.OrderBy(x => x.Nome)
+                .ThenBy(x => x.IdDocumento)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of active documents of one employee, counted by the database without loading
+        /// them; 0 for an id of 0 or less.
+        /// </summary>
+        public int CountByFuncionario(int idFuncionario)
+        {
+            if (idFuncionario <= 0)
+            {
+                return 0;
+            }
+
+            return _context.Documento.Count(x => x.IdFuncionario == idFuncionario && x.FlActive == true);
         }
 
         public void Edit(Documento Documento)
